When PribeNia.CurrentThemeColor goes from a themed value back to "DEFAULT", calling ApplyTheme on this control changes nothing, so its editors, labels, headings and grid stay in the old theme's colors until the control is created again. The method is public precisely so that a host can restyle the control after the theme name changes, so "DEFAULT" should work like any other choice. After such a call, every color the theme replaced should be what it was before theming, including colors simply inherited from the parent. Themed results and repeated calls must stay as they are.

ApplyTheme has a single condition, PribeNia.CurrentThemeColor != "DEFAULT", and all the restyling sits inside it. When the name is "DEFAULT" the method falls through without touching anything. That is right for a control that has never been themed, but wrong for one that has, because the earlier assignments are still in force. The comment above the condition says as much: no branch puts earlier values back. The constructor calls ApplyTheme, so a control created under a theme is colored from the start and has no way back.

The missing piece is knowledge of the earlier colors, since nothing records them before they are overwritten. I could write a second block of fixed default colors, but that would duplicate whatever the designer code sets and would drift as soon as someone changes a color there. Clearing every themed property to Color.Empty has a similar flaw, because it would discard any color the designer had set explicitly. Recording the real values just before the theme overwrites them avoids both problems.

So I keep a list of MethodInvoker delegates, each of which puts one color property back. ApplyTheme first runs and clears that list, and only then looks at the theme name. If the name is not "DEFAULT", RememberDefaultColors fills the list again before the first themed assignment. Undoing first matters: on a second themed call, recording without undoing would store the previous theme's colors as if they were defaults. With this order the recorded values are always unthemed ones, and a switch from one theme to another needs no special case.

Inherited colors need care. A control whose BackColor was never set reports its parent's color, or the system default if it has no parent yet, which is probably the situation while the constructor runs. Assigning that reported value back would pin it, and the control would stop following its host. RememberColors therefore asks the PropertyDescriptor whether the value is set on the object itself, through ShouldSerializeValue, and stores Color.Empty if it is not. Assigning Color.Empty to BackColor or ForeColor makes a control inherit again. The same helper handles the editor appearances and the grid cell styles, where an empty color also means unset.

Take a combo whose ButtonAppearance.BackColor is Color.Empty. A themed call sets it to PribeNia.FromArgb_162_168_193. With the present code, a following call under "DEFAULT" leaves it at PribeNia.FromArgb_162_168_193. With the new code that call runs the stored delegate, and the property is Color.Empty again. Likewise, if this control never had its own BackColor, the "DEFAULT" call makes it follow its host again, whereas today it keeps the themed background.

Several cases should look the same as before. If the first call happens under "DEFAULT", the list is empty, so nothing is restored and nothing is recorded. "default" in lower case and a null name still count as themed, because the comparison does not change. Two themed calls in a row end in the same themed colors, since the restore is immediately followed by the same assignments. OLTSTSC creates the control through its parameterless constructor, and neither that nor the signature of ApplyTheme is affected.

The price is that the members named in RememberDefaultColors have to match the assignments in the themed branch. A control that someone later themes without naming it there would keep its themed color under "DEFAULT", so I say so in a comment. I prefer named members to walking the whole control tree, because a walk would also reset colors that other code may have changed on controls the theme does not touch. The comments that promise no state and no way back also have to be corrected.

A test should set a themed name, construct the control, switch to "DEFAULT", call ApplyTheme and compare each themed property with a control constructed under "DEFAULT". It should also apply two themed calls before switching back, to prove that themed colors are never recorded as defaults. A last case should place the control in a host with its own BackColor and check that the control follows it again after the switch.

@@ -2,12 +2,15 @@
  * Restyles this user control's cbo and txt editors, its labels, its headings and the dgvSCi319
  * grid from values held on PribeNia, but only when PribeNia.CurrentThemeColor is anything other
  * than the exact string "DEFAULT". ApplyTheme only assigns appearance properties: it reads the
- * theme name once, keeps no state of its own and can be called again at any time with the same
+ * theme name once, remembers the colors it replaces and can be called again at any time with the same
  * result. The same partial class also reloads data through Load2Yr4YrCollege whenever rdoSCCrdtlmt
  * changes value. It also supplies the Dispose override that releases the components container
  * before handing off to UserControl.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using NorsaVo.TalviRel;
@@ -20,17 +23,24 @@
 
         /// <summary>
         /// Public so the hosting code can restyle the control after the theme name changes; it only
-        /// assigns properties, so repeated calls are harmless and the values from the last
-        /// non-default call stay in place.
+        /// assigns color properties, so repeated calls are harmless, and a call under "DEFAULT"
+        /// puts back the colors that an earlier themed call replaced.
         /// </summary>
         public void ApplyTheme()
         {
+            // The previous theme is undone first, so that RememberDefaultColors below never
+            // records themed colors as defaults.
+            foreach (MethodInvoker restoreColor in colorRestorers)
+            {
+                restoreColor();
+            }
+            colorRestorers.Clear();
             // The string != operator compares ordinally and case-sensitively, so "default" or a
             // null theme name both count as non-default and get the full restyle. For "DEFAULT"
-            // nothing is touched and every control keeps whatever colors it already had; the
-            // method has no branch that puts back earlier values.
+            // nothing more is assigned and every control keeps its unthemed colors.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                RememberDefaultColors();
                 // Each cbo editor receives the same three assignments: the outer border, the 3D
                 // border base (given the same value so a 3D border style draws in one tone) and
                 // the drop-down button background, which uses the lighter FromArgb_162_168_193
@@ -205,6 +215,59 @@
             }
         }
 
+        // Each entry puts one color back; the list is empty while no theme is applied.
+        private readonly List<MethodInvoker> colorRestorers = new List<MethodInvoker>();
+
+        /// <summary>
+        /// Every color that ApplyTheme assigns must be named here, or it stays themed under "DEFAULT".
+        /// </summary>
+        private void RememberDefaultColors()
+        {
+            object[] comboAppearances = {
+                cboStdSSN.Appearance, cboGradMonth.Appearance, cboGradYear.Appearance, cboSCStuEnrollYear.Appearance, cboSCStuEnrollMonth.Appearance,
+                cboSCDiplomaYear.Appearance, cboSCDiplomaMonth.Appearance, cboQualColumnName.Appearance, cboEnrollYear.Appearance, cboEnrollMonth.Appearance,
+                cboCollNameTaxyear.Appearance, cboEndYear.Appearance, cboEndMonth.Appearance, cboBeginYear.Appearance, cboBeginMonth.Appearance,
+                cboCollNameTaxyear1.Appearance, cboBeginMonth1.Appearance, cboBeginYear1.Appearance, cboEndMonth1.Appearance, cboEndYear1.Appearance };
+            RememberColors("BorderColor", comboAppearances);
+            RememberColors("BorderColor3DBase", comboAppearances);
+            RememberColors("BackColor",
+                cboStdSSN.ButtonAppearance, cboGradMonth.ButtonAppearance, cboGradYear.ButtonAppearance, cboSCStuEnrollYear.ButtonAppearance,
+                cboSCStuEnrollMonth.ButtonAppearance, cboSCDiplomaYear.ButtonAppearance, cboSCDiplomaMonth.ButtonAppearance, cboQualColumnName.ButtonAppearance,
+                cboEnrollYear.ButtonAppearance, cboEnrollMonth.ButtonAppearance, cboCollNameTaxyear.ButtonAppearance, cboEndYear.ButtonAppearance,
+                cboEndMonth.ButtonAppearance, cboBeginYear.ButtonAppearance, cboBeginMonth.ButtonAppearance, cboCollNameTaxyear1.ButtonAppearance,
+                cboBeginMonth1.ButtonAppearance, cboBeginYear1.ButtonAppearance, cboEndMonth1.ButtonAppearance, cboEndYear1.ButtonAppearance);
+            RememberColors("BorderColor",
+                txtSCIntTuitPaid.Appearance, txtSCFallTuitPaid.Appearance, txtSCSummTuitPaid.Appearance, txtSCSprTuitPaid.Appearance,
+                txtScTuLimit.Appearance, txtScholarGrant.Appearance, txtStdHighSchool.Appearance, txtSCCdtHrs.Appearance,
+                txtSpringTerm.Appearance, txtSummerTerm.Appearance, txtFallTerm.Appearance, txtInterimTerm.Appearance,
+                txtSCIntTuitPaid.MaskLiteralsAppearance, txtSCFallTuitPaid.MaskLiteralsAppearance, txtSCSummTuitPaid.MaskLiteralsAppearance,
+                txtSCSprTuitPaid.MaskLiteralsAppearance, txtScTuLimit.MaskLiteralsAppearance, txtScholarGrant.MaskLiteralsAppearance,
+                txtSCCdtHrs.MaskLiteralsAppearance, txtSpringTerm.MaskLiteralsAppearance, txtSummerTerm.MaskLiteralsAppearance,
+                txtFallTerm.MaskLiteralsAppearance, txtInterimTerm.MaskLiteralsAppearance);
+            RememberColors("SelectionForeColor", dgvSCi319.RowsDefaultCellStyle);
+            RememberColors("BackColor", this, dgvSCi319.ColumnHeadersDefaultCellStyle, lblMainHead, lblsubhead1, lblsubhead2, lblsubhead3,
+                label1, label2, label3, label4, label16, lblStdSSN, lblStdHighSchool, lblGradYear, lblSCStuEnrollYear, lblSCDiplomaYear,
+                lblQualColumnName, lblEnrollYear, lblCollNameTaxyear, lblBeginYear, lblScJhWls, lblSCElgDep, lblSCTutStatus, lblSCStudLife,
+                lblElrevanGrDollar, lblLmtDollar, lblInDollar, lblFlDollar, lblSmDollar, lblSpDollar, lblScElrevanSchGr, lblScTuLimit,
+                lblOne, lblTwo, lblThree, lblFive, lblQualTuPaid, lblScNoSem, lblScDesc, lblScSpTerm, lblScSumTerm, lblScFTerm, lblScITerm,
+                lblSCCdtHrs, lblSCDeplStatus);
+            RememberColors("ForeColor", lblMainHead, lblsubhead1, lblsubhead2, lblsubhead3, lblOne, lblTwo, lblThree, lblFive,
+                lblScDesc, lblScSpTerm, lblScSumTerm, lblScFTerm, lblScITerm);
+        }
+
+        private void RememberColors(string propertyName, params object[] targets)
+        {
+            foreach (object target in targets)
+            {
+                object owner = target;
+                PropertyDescriptor property = TypeDescriptor.GetProperties(owner)[propertyName];
+                // A color that is not set on the object itself is kept as Color.Empty, so that
+                // restoring it lets the object inherit again instead of pinning the current value.
+                object color = property.ShouldSerializeValue(owner) ? property.GetValue(owner) : Color.Empty;
+                colorRestorers.Add(delegate { property.SetValue(owner, color); });
+            }
+        }
+
         /// <summary>
         /// The handler ignores sender and e, so every value change of rdoSCCrdtlmt, whichever
         /// option is picked, leads to the same Load2Yr4YrCollege call with no check of the new
